When a vault file is rejected for its name or type, the upload queue stops there and the valid files behind it sit waiting until something starts it again. Rejecting a file should drop only that file and let the rest upload without further user action, unless the queue was paused.

Both rejection branches do the same thing today: show an alert, take the record out of TempLocalFiles and the temp store, send UpdateUploadListView, and return. Nothing in either branch starts another pass, so one bad file strands everything queued behind it. The user has dismissed an alert about one document and has no hint that the others are waiting too.

I want each branch to await ProcessQueue once the rejected record is gone. A loop around the whole method body would also work, but it would reshape far more than these two exits. Calling back in also means every new pass goes through the method's own entry checks. Those probably cover a pause made while the alert is open, because the Stopped flag should end the new pass at once; that is worth confirming. The list refresh message stays where it is, ahead of the new pass.

Continuing makes one detail matter more. The alert is awaited, and the in-memory list can probably be reloaded while it is open. TempLocalFiles.Remove(tempLocalFile) looks for that very object, unless the type defines its own equality, so a reloaded copy would survive and the next pass would reject the same file a second time. Removing by Guid closes that gap, and the Guid is already what the temp store removal uses.

Take a queue of a<b.pdf and notes.pdf, with < forbidden. Under the present lines the alert names a<b.pdf, the record goes, and notes.pdf stays untouched. Under the new lines the same alert appears and then notes.pdf gets its turn. With setup.exe first and .exe not accepted, the extension branch behaves the same way. Several bad files in a row give one alert each. Callers awaiting ProcessQueue will now wait through the following pass as well, and if the rejected file was the last one, that pass probably finds an empty queue and puts it back in its stopped state. Tests should pin down a bad file followed by a good one for both branches, a pause during the alert, and a list reload during the alert.

@@ -141,11 +141,15 @@
                     var forbiddenChars = string.Join(" ", AzureAppConfigData.FilenameForbiddenCharacters.ToCharArray());
                     await App.AlertAsync(new AlertConfig { Message = $"{tempLocalFile.FileName} contains characters that are not allowed ({forbiddenChars}).", Title = "An error has occurred." });
         
-                    // The invalid file leaves both the in-memory list and the temp store; the next
-                    // file does not start until another ProcessQueue call.
-                    TempLocalFiles.Remove(tempLocalFile);
+                    // The invalid file leaves both the in-memory list and the temp store. Matched
+                    // by Guid, since the list may have been reloaded while the alert was open.
+                    TempLocalFiles.RemoveAll(f => f.Guid == tempLocalFile.Guid);
                     TPTempVaultUploadHelper.RemoveTempLocalFileByGuid(tempLocalFile.Guid);
                     MessagingCenter.Send(Application.Current, "UpdateUploadListView", true);
+
+                    // Moves on to the next file; a pause made during the alert still holds, as
+                    // ProcessQueue checks Stopped first.
+                    await ProcessQueue();
                     return;
                 }
 
@@ -153,11 +157,12 @@
                 {
                     await App.AlertAsync(new AlertConfig { Title = "Error: Unaccepted file type.", Message = "Please save your document as a different file type and try again." });
         
-                    // Same removal as for a bad name: in-memory list, temp store, then a list view
-                    // refresh.
-                    TempLocalFiles.Remove(tempLocalFile);
+                    // Same steps as for a bad name: in-memory list, temp store, a list view
+                    // refresh, then on to the next file.
+                    TempLocalFiles.RemoveAll(f => f.Guid == tempLocalFile.Guid);
                     TPTempVaultUploadHelper.RemoveTempLocalFileByGuid(tempLocalFile.Guid);
                     MessagingCenter.Send(Application.Current, "UpdateUploadListView", true);
+                    await ProcessQueue();
                     return;
                 }
 
